A skin unit that has just been created or reset is not fully cleared: the description is left unset, so anything that shows or compares it sees null instead of an empty text. A unit filled from server data can also end up holding null text fields when the server leaves a value out. Worse, a unit that has no file name still reports a skin scene name made only of the suffix, a name no scene can have. Reset and fill should always leave every text field as a real string. A unit without a file should report no scene at all.

The unit has two ways of being put into a known state: the constructor calls Initialize, and server data goes through DownloadData. Initialize's summary promises a clean reset, and it sets m_SID, m_skinName, m_fileName and m_imgName to string.Empty. It never touches m_skinInfo, though. On a freshly constructed unit that field therefore keeps its default value, which for a string is null. On a unit that is reset after being used, it keeps the old description of whatever skin it held before. Both outcomes contradict what the method claims to do.

DownloadData copies its string parameters straight into the fields: SID, skin_Name, skin_info, skin_file and image_file. If the layer that parses the server response passes null for a missing value, the unit stores null. All the other state of the unit is normalised, so this is the one gap. In practice the shop code calls SetText with m_skinName, and the description probably ends up in the same kind of UI call. Whether that call accepts null is not something the unit should leave to chance.

The third weakness sits in GetSkinSceneName. It appends "_rSkin" to m_fileName without any check. A fresh unit has m_fileName equal to string.Empty, so it answers "_rSkin". If a null file name comes in through DownloadData, C# concatenation treats null as empty, so the answer is also "_rSkin". That string looks like a valid scene name and is passed on as one, but no skin pack can carry it, because the name is made only of the suffix. GetPackName has a milder version of the same issue: it returns the raw field, which can be null after DownloadData.

To make this concrete, take the embedded skin the pack builds with DownloadData("018SIDT", "Space8", ..., "SpaceEight", "SpaceEight_thumb", true). GetSkinSceneName gives "SpaceEight_rSkin" today and will keep giving exactly that. Take instead a unit from new rsqFileSkinUnit() that is never filled. Today m_skinInfo is null, GetPackName is "", and GetSkinSceneName is "_rSkin". After the fix m_skinInfo is "", GetPackName is still "", and GetSkinSceneName is "". A DownloadData call with skin_info set to null and skin_file set to null will now store "" in both fields, not null.

For the reset I just add the missing m_skinInfo = string.Empty next to m_skinName in Initialize, and extend the summary so it says that every text field, the description included, becomes empty. That is the smallest change that makes the method keep its promise. It also means the constructor hands out a unit whose description is already a real string.

For DownloadData I considered calling Initialize at the top and then assigning the fields. That would also reset m_nPlay, which DownloadData leaves alone today. Changing the play count of a reused unit is a separate behaviour question that this task does not ask about. So I keep the existing assignment order and pass each string parameter through one small private static helper, ToText, which turns null into string.Empty and returns any other value unchanged. The integer and bool parameters, the sell type cast and m_bUsable stay exactly as they are, and so does the remark in the summary about the unchecked sell_type cast. I add a sentence to that summary saying null strings are stored as empty strings.

For the scene name, returning string.Empty when there is no file is better than throwing. Callers probably feed the result into scene loading or lookups, and an empty name is the conventional "nothing here" value that they can test for. An exception would change the failure mode for every caller at once. I also add a small public HasSkinFile check based on string.IsNullOrEmpty(m_fileName), and GetSkinSceneName uses it. That keeps the rule about what counts as having a file in one place, and callers can ask before building a name. GetPackName returns ToText(m_fileName), so it can never hand back null even if a caller assigned the public field directly. GetSID gets the same treatment.

I need to check that the equality the pack uses when merging server data into existing units still holds. It compares orgUnit.GetSID() with skinUnit.GetSID(). Two units that had null SIDs compared equal before and now compare as "" against "", which is still equal. Units with real SIDs are unaffected. The pack also assigns fields directly from its own parser, with "none" as the fallback for strings. Those values are non-empty, so a file name of "none" still produces "none_rSkin" exactly as before. Whether "none" should be treated as missing is probably a parser concern, and I leave it alone rather than guess at a format the saved data may rely on.

The field-by-field copy that the pack does during merging only moves order, download count, sell type, price and paid flag. None of those are touched here. The fields stay public and keep their names, and no method signature changes, so every existing call compiles as before. The only result a caller can observe changing is GetSkinSceneName on a unit with no file name: it goes from "_rSkin" to "". Along with that, null strings become "" where null could appear before.

A test should pin down four things. First, a newly constructed unit has m_skinInfo equal to string.Empty and GetSkinSceneName equal to string.Empty. Second, calling Initialize on a unit that held a description clears it. Third, DownloadData with null for every string parameter leaves each of m_SID, m_skinName, m_skinInfo, m_fileName and m_imgName equal to "", and GetSID and GetPackName also return "". Fourth, DownloadData with the SpaceEight file still yields "SpaceEight_rSkin", so the normal path is proven unchanged.

One more edge case is a file name that is only whitespace. string.IsNullOrEmpty treats it as present, so it would produce something like " _rSkin". I leave that as it is: trimming or rejecting whitespace would quietly rewrite a value that came from the server. The goal here is only to stop inventing a name when nothing is there at all.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Resets to a free, unusable, non-embedded skin that has not been downloaded.
+    /// Every text field, including the description, becomes an empty string.
     /// </summary>
     public void Initialize()
     {
         m_SID = string.Empty;
         m_skinName = string.Empty;
+        m_skinInfo = string.Empty;
         m_skinType = 0;
         m_order = 0;
         m_registTime = 0;
@@ -58,6 +60,8 @@
     /// <summary>
     /// Server data makes the skin usable but not downloaded. sell_type is cast without a range
     /// check, so an unknown code becomes an unnamed enum value.
+    /// A null string from the server is stored as an empty string, so the text fields
+    /// never hold null.
     /// </summary>
     public void DownloadData(string SID,
         string skin_Name,
@@ -72,16 +76,16 @@
         string image_file,
         bool isPaid)
     {
-        m_SID = SID;
-        m_skinName = skin_Name;
-        m_skinInfo = skin_info;
+        m_SID = ToText(SID);
+        m_skinName = ToText(skin_Name);
+        m_skinInfo = ToText(skin_info);
         m_skinType = skin_type;
         m_order = order;
         m_registTime = reg_time;
         m_nDownload = nDownload;
         m_bDownload = false;
-        m_fileName = skin_file;
-        m_imgName = image_file;
+        m_fileName = ToText(skin_file);
+        m_imgName = ToText(image_file);
 
         m_sellType = (CONTENT_SELL_TYPE)sell_type;
         m_priceCash = price;
@@ -91,20 +95,42 @@
         m_bUsable = true;
     }
 
+    // 서버에서 값이 빠진 경우 null 대신 빈 문자열을 사용한다.
+    private static string ToText(string value)
+    {
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when the unit names a skin file, so that pack and scene names can be built.
+    /// </summary>
+    public bool HasSkinFile()
+    {
+        return !string.IsNullOrEmpty(m_fileName);
+    }
+
+    /// <summary>
+    /// The skin file name, or an empty string when the unit has none.
+    /// </summary>
     public string GetPackName()
     {
-        return m_fileName;
+        return ToText(m_fileName);
     }
 
     public string GetSkinSceneName()
     {
         // For example, file "abc" gives scene "abc_rSkin".
+        // A unit without a file name has no skin scene, so the result is empty
+        // rather than a bare "_rSkin" that no scene could carry.
+        if( !HasSkinFile() ) {
+            return string.Empty;
+        }
         return m_fileName + "_rSkin";
     }
 
     public string GetSID()
     {
-        return m_SID;
+        return ToText(m_SID);
     }
 
     public bool IsUsable()
